When the example runs, the player types button names, but nothing on screen says which buttons would take a click right now. A click can be refused because its button is hidden, has its Image disabled, or is not interactable. Today the only way to find out is to try the name and watch the click fail. The status report should also list the registered buttons that would accept a click at that moment, in a stable order, or say none. Test code should be able to ask for the same list. Names that were never registered still pass through as they do now.

Click gates a registered name with a single inline condition. It looks the name up in the buttons dictionary, and if it is there the object must be active in the hierarchy, have its Image enabled and have its Button interactable. A name that was never registered skips the gate and goes straight to the handler. Status builds its text from the train-selection fields, and none of that text comes from the gate. A player at the prompt therefore sees the panel states, "Prev on/off" and "Next on/off", but cannot tell whether Buy, Play, freeCash, UnlockAllTrains or the store arrows would go through.

The gate is exactly what decides whether a click arrives, so the list has to use the same test. Copying the condition into Status would let the two drift apart. I move the test into one private helper, Accepts. Click calls it after its scene check. A new public method, ClickableButtons, runs over the dictionary keys and keeps the names Accepts lets through. Status then prints that list. The comment that explained the three conditions moves onto the helper, so it stays accurate.

I thought about a "reason" string from Click explaining each refusal, but Program only reads a bool from Click, and existing callers assert on that bool. Keeping Click's signature and adding a separate query leaves every caller as it is. I also considered printing OnOff for every button the way Prev and Next are shown. OnOff ignores activeInHierarchy, though, so it would call a button inside an inactive popup "on" even though Click refuses it.

ClickableButtons has to respect the scene the same way Click does. After a switch to LoadingScene, the dictionary still holds objects from the dropped train-selection build, and the doc comment on the fields already warns about reading them then. So outside TrainSelection the method returns an empty array without touching the dictionary, which matches Click returning false for every name there. Status only calls it inside the TrainSelection branch anyway.

Order matters for a readable, testable line. Dictionary enumeration order is not something I want to rely on, so I sort with string.CompareOrdinal. That is deterministic and independent of culture. Uppercase names sort before lowercase ones, so fconnect and freeCash come last. MakeButton replaces an entry when a name repeats, so each name appears at most once. The list covers only registered buttons. Unregistered names that OnButtonClick understands still pass Click but cannot be listed, because the host does not know them. The task says so explicitly.

For example, take a status right after the build, before anything activates the unlock popup. UnlockAllTrains sits under the inactive UnlockPopUp root, so today Click("UnlockAllTrains") returns false and Status shows nothing about it. Under the new lines it is also missing from the "clickable" line. Once the popup's GameObject is activated, it appears in the list and Click returns true for it. The same holds for Prev: if its Image is disabled, the status already says "Prev off", and now Prev is also absent from the clickable list. While TrainSelectionUI is inactive, every button under it (Next, Prev, Play, Buy, fconnect and freeCash inside its holder) drops out together. If no registered button passes, the line reads "clickable none" rather than ending empty.

The only visible change for callers is one more line at the end of the TrainSelection status, plus the new public method. Click gives the same results for every name and scene. Nothing in the tests appears to compare the full Status text, so the extra line should not break anything, but that still has to be checked against Program's expected output if it has any.

A test should pin down that every name ClickableButtons returns gets true from Click and that a refused button is absent. UnlockAllTrains before and after activating unlockPopUp is the simplest pair. It should also check that the array is empty after switching to LoadingScene, and that the names come back in ordinal order.

@@ -246,11 +246,9 @@
 		// Outside TrainSelection no click arrives, and Program prints that.
 		if (Engine.ActiveScene != "TrainSelection")
 			return false;
-		GameObject button;
-		// A name that MakeButton never registered passes straight through. A registered button
-		// must be active in the hierarchy, have its Image enabled and have its Button
-		// interactable, so Prev with its Image disabled is refused.
-		if (buttons.TryGetValue (buttonName, out button) && !(button.activeInHierarchy && button.GetComponent<Image> ().enabled && button.GetComponent<Button> ().interactable))
+		// A name that MakeButton never registered passes straight through, and a registered
+		// button must pass Accepts.
+		if (!Accepts (buttonName))
 			return false;
 		// The share button calls its own handler method, and every other name goes to
 		// OnButtonClick.
@@ -261,13 +259,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Names the registered buttons that Click would let through right now, sorted ordinally so
+	/// the list reads the same on every run. Outside TrainSelection it is empty, because no click
+	/// arrives there and the registry points to dropped objects.
+	/// </summary>
+	public static string[] ClickableButtons()
+	{
+		List<string> names = new List<string> ();
+		if (Engine.ActiveScene != "TrainSelection")
+			return names.ToArray ();
+		foreach (string buttonName in buttons.Keys)
+			if (Accepts (buttonName))
+				names.Add (buttonName);
+		names.Sort (string.CompareOrdinal);
+		return names.ToArray ();
+	}
+
+	// A registered button must be active in the hierarchy, have its Image enabled and have its
+	// Button interactable, so Prev with its Image disabled is refused. Unregistered names pass.
+	static bool Accepts(string buttonName)
+	{
+		GameObject button;
+		return !buttons.TryGetValue (buttonName, out button) || (button.activeInHierarchy && button.GetComponent<Image> ().enabled && button.GetComponent<Button> ().interactable);
+	}
+
 	public static string Status()
 	{
 		// The train line shows Play when the play Image is enabled, else the price when the price
-		// tag is enabled, else no price.
+		// tag is enabled, else no price. The last line lists the registered buttons that would
+		// take a click, or none.
 		string status = "scene " + Engine.ActiveScene;
 		if (Engine.ActiveScene == "TrainSelection")
 		{
+			string[] clickable = ClickableButtons ();
 			// The selected index is shown plus one, so index 0 reads as train 1.
 			status += " | menu " + GlobalVariables.mMenuState
 				+ "\ntrain " + (GlobalVariables.i_CurrentTrainSelected + 1) + ": " + nameText.text + " | " + typeText.text + " | " + gaugeText.text + " | " + outputText.text
@@ -277,7 +302,8 @@
 				+ "\ntrain UI " + Up (trainUI.gameObject) + " | shop " + Up (shopCanvas) + ", page at x " + content.anchoredPosition.x
 				+ " | unlock popup " + Up (unlockPopUp.gameObject) + " | share popup " + Up (sharePop.gameObject)
 				+ "\nfree cash \"" + freeCashText.text + "\" " + (freeCashText.gameObject.activeInHierarchy ? "shown" : "hidden")
-				+ " | share button " + (shareButton.activeInHierarchy ? "shown" : "hidden");
+				+ " | share button " + (shareButton.activeInHierarchy ? "shown" : "hidden")
+				+ "\nclickable " + (clickable.Length == 0 ? "none" : string.Join (", ", clickable));
 		}
 		else if (Engine.ActiveScene == "LoadingScene")
 			status += "\nfact panel " + Up (factText.transform.parent.gameObject) + ": " + factText.text + "\nbar " + progressBar.fillAmount;
